The home screen for a logged-in user does more work than it needs to. While it just sits there, it rebuilds the laundry title on every timer tick, although the number of waiting compartments is fixed once the screen has loaded. Opening it is also wasteful: each waiting parcel row is stored several times over while its fees are worked out, and the grid reacts to every row height separately. Kiosk hardware is modest and this screen is reopened often, so please make both loading and idling cheaper. Fees, totals, texts and row heights must stay exactly as they are.

Two parts of this screen run often enough to matter. One is the timer handler, which fires every 100 ms for as long as the screen is up. The other is the load of the parcel list, which runs each time the control is created. The top-up screen and the laundry notice screen both return the user by building a new ucl_Home_02, so one visit can go through that load several times.

The handler ends with a block that concatenates the title from this._filex.Rows.Count - 1 and assigns it to lbl_title_01, inside a try with an empty catch. The two load calls in ucl_Home_02_Load fill the grids before the timer is enabled, so by the first tick the count is already known. Nothing about a tick makes it different. With an interval of 100, ten seconds on screen means roughly a hundred identical strings and a hundred assignments to the same label. The block also runs after the branch that has just sent the user back to home, where the title no longer matters to anybody.

The simplest remedy is to set the title once, in ucl_Home_02_Load, right after both load calls. I considered keeping it in the tick and comparing against a remembered count, but that adds a field and a test to guard against a change that does not happen here. Placing it after both loads also keeps the case where the laundry query gives no result: the title is then still computed from whatever rows the grid has. With three laundry rows and one header row, Rows.Count is 4 and the text says 3, exactly as the first tick would have produced it.

The empty catch goes away together with the block. Reading a row count and setting a label's text has no ordinary way to fail at that point, so I do not want to carry the swallow over into the load. If something really is broken there, it should show. The other small difference is that the title is right as soon as the load finishes, where today it waits for the first tick.

The parcel loop is the more interesting cost. An assignment to a DataRow outside an explicit edit opens an edit, copies the row's values into a proposed record, stores the one value and commits. The loop makes such assignments for Click, Caption, PhiNhan and ZZZ_Phi, and a second one for ZZZ_Phi when ChiuPhi is true. That is four or five complete cycles per row, each proportional to the width of the table. On top of that, PhiNhan and ZZZ_Phi are read back and converted again only to continue a sum that the code had in hand a moment earlier.

I therefore open one edit per row with BeginEdit before the first assignment and close it with EndEdit after the last. The arithmetic moves into two decimals, _phiNhan and _tongPhi, and each column is written once. Turning off notifications on the whole table with BeginLoadData is an alternative, but it also suspends constraints and does not remove the copy per assignment, so it misses the actual cost. Since the total is the same formula in both branches, it can sit once after them.

Take a parcel registered the same day, with a billing hour of 20, a time of 22:15, a loaded PhiNhan of 3,000, ThuHo 50,000, PhiGui 10,000 and ChiuPhi true. The present lines store 9,000 in PhiNhan, then 59,000 in ZZZ_Phi, then read that back and store 69,000, for five committed edits including the two texts. The new lines compute 9,000 and 69,000 in locals and commit once, leaving the same two values in the row.

The order of reads needs care. The hourly rate is the loaded PhiNhan, so it has to be read before the new fee replaces it; inside an open edit the row still returns the loaded value until I assign it. Before the billing hour the fee is 0, which is now the starting value of _phiNhan, so that else branch disappears. Across days, three days at an IsRequire of 5,000 still give 15,000, with the same rounding call. The fee is rounded to a whole number before it enters the sum, as it is today.

The last piece is the height loop. Each assignment to Rows[i].Height on a live grid probably triggers its own layout and repaint request. Wrapping the loop in BeginUpdate and EndUpdate lets the grid settle once, and the finally makes sure painting comes back even if a row throws. Every row still ends at 50.

A test should pin the stored PhiNhan and ZZZ_Phi for four rows: same day before the billing hour, same day after it, several days apart, and one of these with ChiuPhi false. It should also check that the title is correct before any tick has run and that it stays unchanged across ticks.

@@ -265,14 +265,6 @@
                 this._timer.Enabled = false;
                 ((frm_Main)(this.ParentForm)).AddControlToPalen(new home(), true);
             }
-            try
-            {
-                // One is subtracted from the row count to leave out _filex's fixed header row. Any
-                // exception from this update is ignored.
-                this.lbl_title_01.Text = "QUÝ KHÁCH CÓ " + (this._filex.Rows.Count - 1).ToString() +
-                        " NGĂN ĐỒ GIẶT SẠCH CHỜ LẤY";
-            }
-            catch { }
         }
 
         void ucl_Home_02_Disposed(object sender, EventArgs e)
@@ -299,6 +291,12 @@
                 // on the queries does not count against the ten seconds.
                 load_data_2_filex();
                 load_data_2_filex_NhanDO();
+
+                // The number of rows is fixed once the grids are loaded, so the title is set here
+                // and not on every tick. One is subtracted from the row count to leave out
+                // _filex's fixed header row.
+                this.lbl_title_01.Text = "QUÝ KHÁCH CÓ " + (this._filex.Rows.Count - 1).ToString() +
+                        " NGĂN ĐỒ GIẶT SẠCH CHỜ LẤY";
 
                 this._timer.Enabled = true;
                 this._timer.Interval = 100;
@@ -367,6 +365,10 @@
             ds.Tables[0].Columns.Add("ZZZ_Phi", typeof(decimal));
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
+                // One edit covers every value written to the row. Without it, each assignment
+                // copies and commits the whole row on its own.
+                dr.BeginEdit();
+                decimal _phiNhan = 0;
                 dr["Click"] = "Bấm mở ngăn--->";
                 dr["Caption"] = "Phí lưu đồ";
                 DateTime _nowdt = Convert.ToDateTime(dr["Now"]);
@@ -378,14 +380,8 @@
                 if (_nowdt.Date == _NgayLapdt.Date)
                 {
                     if (_nowdt.Hour >= CmdKEEPS.et_PortThietBi.HourDayBiiling) 
-                    dr["PhiNhan"] = Math.Round(((_nowdt.Hour - CmdKEEPS.et_PortThietBi.HourDayBiiling +1) *
-                        Convert .ToDecimal(dr["PhiNhan"])), 0, MidpointRounding.AwayFromZero);
-                    else dr["PhiNhan"] = 0;
-                    // ZZZ_Phi uses the same formula as _flex_GuiDo_Click: ThuHo plus PhiNhan, plus
-                    // PhiGui when ChiuPhi is true.
-                    dr["ZZZ_Phi"] = Convert.ToDecimal(dr["ThuHo"]) + Convert.ToDecimal(dr["PhiNhan"]);
-                    if (Convert.ToBoolean(dr["ChiuPhi"]))
-                        dr["ZZZ_Phi"] = Convert.ToDecimal(dr["ZZZ_Phi"]) + Convert.ToDecimal(dr["PhiGui"]);
+                        _phiNhan = Math.Round(((_nowdt.Hour - CmdKEEPS.et_PortThietBi.HourDayBiiling + 1) *
+                            Convert.ToDecimal(dr["PhiNhan"])), 0, MidpointRounding.AwayFromZero);
                 }
                 else
                 {
@@ -393,11 +389,16 @@
                     // between NgayLap and Now. For example, three days at 5,000 gives 15,000. The
                     // time of day is ignored here.
                     TimeSpan _days = _nowdt.Date - _NgayLapdt.Date;
-                    dr["PhiNhan"] = Math.Round(Convert.ToDecimal(dr["IsRequire"]) * _days.Days, 0, MidpointRounding.AwayFromZero);
-                    dr["ZZZ_Phi"] = Convert.ToDecimal(dr["ThuHo"]) + Convert.ToDecimal(dr["PhiNhan"]);
-                    if (Convert.ToBoolean(dr["ChiuPhi"]))
-                        dr["ZZZ_Phi"] = Convert.ToDecimal(dr["ZZZ_Phi"]) + Convert.ToDecimal(dr["PhiGui"]);
+                    _phiNhan = Math.Round(Convert.ToDecimal(dr["IsRequire"]) * _days.Days, 0, MidpointRounding.AwayFromZero);
                 }
+                // ZZZ_Phi uses the same formula as _flex_GuiDo_Click: ThuHo plus PhiNhan, plus
+                // PhiGui when ChiuPhi is true.
+                decimal _tongPhi = Convert.ToDecimal(dr["ThuHo"]) + _phiNhan;
+                if (Convert.ToBoolean(dr["ChiuPhi"]))
+                    _tongPhi += Convert.ToDecimal(dr["PhiGui"]);
+                dr["PhiNhan"] = _phiNhan;
+                dr["ZZZ_Phi"] = _tongPhi;
+                dr.EndEdit();
             }
             this._flex_GuiDo.DataSource = ds.Tables[0];
             // With no fixed rows, row 0 is the first parcel. This is why _flex_GuiDo_Click tests
@@ -412,12 +413,17 @@
             }
             // The Click column exists because it was added to the table above.
             this._flex_GuiDo.Cols["Click"].StyleDisplay.ForeColor = Color.Blue;
-            for (int i = 0; i < this._flex_GuiDo.Rows.Count; i++ )
-            {
-                
+            // Painting is held back while the heights change, so the grid redraws once for all rows.
+            this._flex_GuiDo.BeginUpdate();
+            try
+            {
                 // Every row is set to 50 pixels, which replaces the designer default of 38.
-                this._flex_GuiDo.Rows[i].Height = 50;
-                
+                for (int i = 0; i < this._flex_GuiDo.Rows.Count; i++)
+                    this._flex_GuiDo.Rows[i].Height = 50;
+            }
+            finally
+            {
+                this._flex_GuiDo.EndUpdate();
             }
         }
     }
